A host of the navigator can refuse renaming or rearranging a panel folder, but it has no say over the other folder commands. Adding a folder or panel, deleting one or several folders, and locking out or reinstating all doors go straight to whoever carries them out. Let the host be asked once before any of these commands is passed on, told which command it is and which nodes it concerns, and able to call it off. One refusal is enough. A host that does not take part should see the commands behave as they do now.

The folder commands in this part of Navigator share one shape. The Fire method copies its event to a local, returns when that local is null, and otherwise hands the node to the subscribers. AccessControlPanelFolderDeleteFolders differs only in handing over a list. Nothing between the null test and the invocation lets anybody object, so once a menu command reaches its Fire method, its handlers run.

The class already accepts that some folder operations need permission from outside. The header comment says title editing and rearranging are refused by default, and the rearranging method returns whatever its subscriber answers. The commands with heavier consequences, deleting folders and locking out every door beneath a folder, have no such step. A host that wants a confirmation prompt, or wants to hold folder commands back while it is busy reloading the tree, has to build that into each handler that does the work.

That workaround is poor because deciding and doing are different jobs. The program binds the add and delete events to a coordinator, so adding a second subscriber to AccessControlPanelFolderDeleteFolder does not help: with an ordinary multicast event, the second subscriber runs alongside the first and cannot stop it. What is missing is a question asked before the command event is raised, with an answer the Fire method respects.

The most literal extension of the existing pattern is one Allowed event per command, each returning bool. I decide against it. It means several more events that are nearly identical, and a host with a single rule for all folder commands has to subscribe to each of them. A bool-returning multicast event also yields only the last handler's answer, so an earlier refusal would be lost whenever a later subscriber says yes.

I therefore use one event, AccessControlPanelFolderActionStarting, whose arguments derive from CancelEventArgs. Cancel is the customary way to call something off in Windows Forms, so its meaning needs little explaining. The arguments also carry an AccessControlPanelFolderAction value and the nodes concerned. A handler can switch on the action, or ignore it and apply the same rule to everything.

Sharing a single arguments object between subscribers has a trap of its own: a later handler can set Cancel back to false. To close that, the new Fire method walks the invocation list itself and returns false as soon as Cancel is true. A refusal is then final, and later subscribers are not asked about a command that is already dropped. This also avoids showing a second confirmation prompt after the user has declined the first.

The default has to be the opposite of the one for renaming and rearranging. Those are off until somebody allows them, whereas the add, delete and door commands work today without any permission. If a missing subscriber counted as a refusal, every existing host would lose its folder menu. So FireAccessControlPanelFolderActionStarting returns true when nobody is subscribed, and it does so before building any arguments or copying the node list.

The order of the two tests in each command method matters too. I keep the null check on the command's own event first and ask the question only on the right of the or. If nothing handles LockOutAllDoors, there is nothing to start, and prompting the user about it would be misleading. Short-circuit evaluation gives this for free, and the existing body with its early return stays as it is.

Deletion reaches this code by two routes, one for a single folder and one for a multiple selection. I give both the same action value, Delete, and let the number of nodes distinguish them. With two values, a host could easily confirm the single case and forget the multiple one. A multiple deletion raises one question with all its nodes, which matches the header's statement that it raises one event rather than one per node. The answer is therefore all or nothing, which suits a confirmation prompt.

The list in that multiple case deserves care, because the caller passes its SelectedNodes. A handler that is merely being asked should not be able to change what gets deleted, and a prompt could conceivably disturb the selection while a handler is enumerating it. The arguments therefore copy the nodes into a new list and expose it read-only. The delete event itself still receives the very list the caller passed in, because the line that invokes it is not involved.

Take a single folder node named Lobby, with one subscriber on the delete event and a host that wants to refuse. Under the present lines ev is not null, so ev(node) runs and the host cannot intervene. Under the new lines the starting event goes out with Action equal to Delete and Nodes holding just Lobby. The host sets Cancel to true, the Fire method answers false, and the delete method returns before invoking ev. If the host leaves Cancel false, ev(node) runs as before.

Now take three selected folders and two subscribers to the starting event, where the first cancels and the second never would. The first receives a Nodes collection with a Count of three and sets Cancel; the second is not called and the delete handlers hear nothing. With no starting subscriber at all, the same three folders go directly to the delete handlers in one call, exactly what happens today.

The moved and selected events stay outside this. As their names say, they report something that has already happened, so there is nothing left to call off. Renaming and rearranging keep their own questions, since asking twice would leave it unclear which answer wins. I state these boundaries in the comment on the new event, and the header comment needs a sentence as well, because its account of passing the node on whenever someone is subscribed would otherwise no longer hold.

A test should pin down that each command still reaches its handlers when nobody takes part, and that Cancel stops every one of them with the right Action value. It should check that a second subscriber cannot undo a refusal, that no question is raised for a command without handlers, and that a multiple deletion raises exactly one question. It is also worth asserting that the delete event receives the caller's own list while Nodes rejects modification.

@@ -5,8 +5,12 @@
  * nothing is subscribed, and otherwise passes the node, the folder or the proposed title to the
  * handlers. Deleting several folders raises one event carrying the whole list of nodes rather than
  * one event per node. Title editing and rearranging are refused by default, and a title edit with
- * no subscriber keeps the typed name.
+ * no subscriber keeps the typed name. The add, delete, lock-out and reinstate methods first raise
+ * one shared starting event, and pass nothing on when a handler cancels it.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Common = FenvoBex.TruNav.Common;
 using System.Windows.Forms;
 
@@ -16,13 +20,47 @@
     {
         #region AccessControlPanelFolder
 
+        /// <summary>
+        /// Raised before an add, delete, lock-out or reinstate command is passed to its own event.
+        /// Setting Cancel drops the command. Renaming and rearranging are asked about through their
+        /// own Allowed events, and the moved and selected events only report what has happened, so
+        /// none of those come through here.
+        /// </summary>
+        public event EventHandler<AccessControlPanelFolderActionEventArgs> AccessControlPanelFolderActionStarting;
+        /// <summary>
+        /// Returns true when the command may go ahead, which is also the answer without a
+        /// subscriber. The first handler to cancel settles it, and later handlers are not asked.
+        /// </summary>
+        private bool FireAccessControlPanelFolderActionStarting(AccessControlPanelFolderAction action, IEnumerable<TreeNode> nodes)
+        {
+            var ev = AccessControlPanelFolderActionStarting;
+            if (ev == null)
+            {
+                return true;
+            }
+
+            var args = new AccessControlPanelFolderActionEventArgs(action, nodes);
+
+            // Call the handlers one by one, so that a later one cannot reset Cancel.
+            foreach (EventHandler<AccessControlPanelFolderActionEventArgs> handler in ev.GetInvocationList())
+            {
+                handler(this, args);
+                if (args.Cancel)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public event NodeHandler AccessControlPanelFolderAddFolder;
         private void FireAccessControlPanelFolderAddFolder(TreeNode node)
         {
             // Read once into a local so the null check and the invocation see the same delegate
             // even if subscriptions change in between.
             var ev = AccessControlPanelFolderAddFolder;
-            if (ev == null)
+            if (ev == null || !FireAccessControlPanelFolderActionStarting(AccessControlPanelFolderAction.AddFolder, new[] { node }))
             {
                 return;
             }
@@ -34,7 +72,7 @@
         private void FireAccessControlPanelFolderAddPanelManually(TreeNode node)
         {
             var ev = AccessControlPanelFolderAddPanelManually;
-            if (ev == null)
+            if (ev == null || !FireAccessControlPanelFolderActionStarting(AccessControlPanelFolderAction.AddPanelManually, new[] { node }))
             {
                 return;
             }
@@ -46,7 +84,7 @@
         private void FireAccessControlPanelFolderAddPanelViaDiscovery(TreeNode node)
         {
             var ev = AccessControlPanelFolderAddPanelViaDiscovery;
-            if (ev == null)
+            if (ev == null || !FireAccessControlPanelFolderActionStarting(AccessControlPanelFolderAction.AddPanelViaDiscovery, new[] { node }))
             {
                 return;
             }
@@ -58,7 +96,7 @@
         private void FireAccessControlPanelFolderDeleteFolder(TreeNode node)
         {
             var ev = AccessControlPanelFolderDeleteFolder;
-            if (ev == null)
+            if (ev == null || !FireAccessControlPanelFolderActionStarting(AccessControlPanelFolderAction.Delete, new[] { node }))
             {
                 return;
             }
@@ -73,8 +111,9 @@
         /// </summary>
         private void FireAccessControlPanelFolderDeleteFolders(System.Collections.Generic.List<TreeNode> nodes)
         {
+            // One question covers the whole selection, so it is deleted or kept as a whole.
             var ev = AccessControlPanelFolderDeleteFolders;
-            if (ev == null)
+            if (ev == null || !FireAccessControlPanelFolderActionStarting(AccessControlPanelFolderAction.Delete, nodes))
             {
                 return;
             }
@@ -118,7 +157,7 @@
         private void FireAccessControlPanelFolderLockOutAllDoors(TreeNode node)
         {
             var ev = AccessControlPanelFolderLockOutAllDoors;
-            if (ev == null)
+            if (ev == null || !FireAccessControlPanelFolderActionStarting(AccessControlPanelFolderAction.LockOutAllDoors, new[] { node }))
             {
                 return;
             }
@@ -130,7 +169,7 @@
         private void FireAccessControlPanelFolderReinstateAllDoors(TreeNode node)
         {
             var ev = AccessControlPanelFolderReinstateAllDoors;
-            if (ev == null)
+            if (ev == null || !FireAccessControlPanelFolderActionStarting(AccessControlPanelFolderAction.ReinstateAllDoors, new[] { node }))
             {
                 return;
             }
@@ -179,4 +218,42 @@
 
         #endregion AccessControlPanelFolder
     }
+
+    /// <summary>
+    /// The panel folder commands that can be called off before they are passed on.
+    /// </summary>
+    public enum AccessControlPanelFolderAction
+    {
+        AddFolder,
+        AddPanelManually,
+        AddPanelViaDiscovery,
+
+        /// <summary>
+        /// Covers the deletion of one folder and of several; the nodes tell which.
+        /// </summary>
+        Delete,
+
+        LockOutAllDoors,
+        ReinstateAllDoors
+    }
+
+    /// <summary>
+    /// Describes a panel folder command that is about to be passed on. Set Cancel to drop it.
+    /// </summary>
+    public class AccessControlPanelFolderActionEventArgs : CancelEventArgs
+    {
+        public AccessControlPanelFolderActionEventArgs(AccessControlPanelFolderAction action, IEnumerable<TreeNode> nodes)
+        {
+            Action = action;
+            // Copied, so that a handler cannot change which nodes the command applies to.
+            Nodes = new List<TreeNode>(nodes).AsReadOnly();
+        }
+
+        public AccessControlPanelFolderAction Action { get; private set; }
+
+        /// <summary>
+        /// The nodes the command applies to, as a read-only list. Only a deletion can have several.
+        /// </summary>
+        public IList<TreeNode> Nodes { get; private set; }
+    }
 }
